Code that uses the cloud client cannot tell from its contract what happens when a configuration key or a database name has no usable result. GetConfigurationValue and GetDatabaseConnectionInfo promise only a string and a DatabaseConnectionInfo, so an absent result can travel on and fail later, far from the lookup, without saying which key or name was at fault.

Callers that cannot continue without the result should be able to get an immediate, clear error naming the missing key or database. Existing calls must keep their present signatures and results, and messages must not expose configuration values, user names or tokens.

The two lookups are declared with nothing about the result but a return type. GetConfigurationValue takes the context pair and a key and returns a string; GetDatabaseConnectionInfo takes a name and the user arguments and returns a task of DatabaseConnectionInfo. Neither the signatures nor the summaries say what an unknown key or name gives. Both results are reference types, so null is allowed by the contract, and a caller that forgets to check for it probably fails some way further on with an error that mentions neither the key nor the name.

GetConfigurationValueOrDefault covers the caller that has a sensible fallback. What is missing is the opposite case, the caller for whom there is no fallback. Today each such caller has to write its own check and its own wording, or skip it. I want one place where that check lives and where the message always carries the identifier that was looked up.

The direct route would be to add members to ICloudClient, but ApiHelper implements that interface and is registered for it at startup, so a new member without a body would break the build until ApiHelper followed. A member with a body in the interface depends on the language version and runtime in use, which I would have to check first. Extension methods avoid both questions. They build only on the two calls that already exist, so any implementation of the interface gets them without work.

I also decide against making the existing calls stricter. Some callers may well treat an absent value as normal, and turning that into an exception would change what they get. The existing signatures therefore stay exactly as they are, and strictness is something a caller asks for by choosing GetRequiredConfigurationValue or GetRequiredDatabaseConnectionInfo. The summaries of the original calls point there, so that the choice is noticed where it is made.

Take a key such as MailHost for which the client returns null. Today the caller of GetConfigurationValue simply receives null. Through the required form it gets an InvalidOperationException reading "The configuration value 'MailHost' is required, but it is missing or blank." If the client returns "mail01", both forms return "mail01" unaltered. For the database name sales with a null result, awaiting the existing call gives null, while awaiting the required form throws "No connection information was found for database 'sales'."

Blank configuration values deserve a decision of their own. A setting that is present but holds only spaces is no more useful to a caller that requires it than one that is absent, so I treat both as failures and the wording says so. A caller to whom blank is meaningful can keep using the plain call. I do not trim a usable value, because the required form should return precisely what the client returned. For connection information I test only for null, since I have no grounds here to judge whether a returned object is complete.

Exceptions raised by the client itself pass through untouched, including cancellation, because I catch nothing. If an implementation already throws for an unknown key, that error still reaches the caller; how ApiHelper behaves there remains to be checked. The connection lookup is awaited inside an async method, so its failure appears when the returned task is awaited, just like other failures of that call. The messages hold only the key or the database name; the user name and the encrypted token are passed along but never put into the text. The opening comment counts the synchronous calls, so it has to mention that the required configuration lookup is synchronous too.

Tests can use a small fake of ICloudClient. They should pin down that null, an empty string and a string of spaces each raise InvalidOperationException with the key in the message, and that a usable value comes back unchanged. For connections, a null result should fail on await with the name in the message, a non-null result should be the same instance, and the cancellation token and user arguments should reach the underlying call. One more case should check that an exception thrown by the fake arrives unwrapped.

@@ -5,7 +5,9 @@
  * executionOptions, then takes the server configuration and TdsCloudServerHelper, and ends with
  * the user name, the encrypted user token and a CancellationToken. Callers must therefore supply
  * the credentials on every call. Only the two configuration lookups and the request-timing call
- * are synchronous, and they take no user credentials.
+ * are synchronous, and they take no user credentials. CloudClientExtensions adds required forms of
+ * GetConfigurationValue and GetDatabaseConnectionInfo, which throw when nothing usable comes back;
+ * the configuration one is synchronous as well.
  */
 using System;
 using System.Threading;
@@ -80,7 +82,9 @@
         Task AddPartyDatabaseDataContainerLogOnAttempt(GlobalState owner, ExecutionOptions executionOptions, ServerConfig serverConfig, TdsCloudServerHelper serverHelper, long dataContainerId, PartyDatabaseDataContainerLogOnAttemptModel logOnAttempt, string userName, string encryptedUserToken, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Looked up by a string name rather than a numeric id.
+        /// Looked up by a string name rather than a numeric id. The result may be null as far as this
+        /// contract goes; callers that cannot continue without it should use
+        /// <see cref="CloudClientExtensions.GetRequiredDatabaseConnectionInfo"/>.
         /// </summary>
         Task<DatabaseConnectionInfo> GetDatabaseConnectionInfo(GlobalState owner, ExecutionOptions executionOptions, ServerConfig serverConfig, TdsCloudServerHelper serverHelper, string name, string userName, string encryptedUserToken, CancellationToken cancellationToken);
 
@@ -125,7 +129,9 @@
 
         /// <summary>
         /// Synchronous and without server or user arguments, so configuration reads need only the
-        /// context pair and a key.
+        /// context pair and a key. The result may be null or blank as far as this contract goes;
+        /// callers that cannot continue without it should use
+        /// <see cref="CloudClientExtensions.GetRequiredConfigurationValue"/>.
         /// </summary>
         string GetConfigurationValue(GlobalState owner, ExecutionOptions executionOptions, string key);
 
@@ -137,4 +143,42 @@
 
         (long, long, long, long, DateTime) GetRequestTimings(GlobalState owner, ExecutionOptions executionOptions, HttpContext httpContext);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot continue without a result.
+    /// </summary>
+    internal static class CloudClientExtensions
+    {
+        /// <summary>
+        /// Reads a configuration value that must be present; the error names the key only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is missing or blank.</exception>
+        internal static string GetRequiredConfigurationValue(this ICloudClient cloudClient, GlobalState owner, ExecutionOptions executionOptions, string key)
+        {
+            string value = cloudClient.GetConfigurationValue(owner, executionOptions, key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The configuration value '{key}' is required, but it is missing or blank.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets connection information that must exist; the error names the database only, not the user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No connection information was found.</exception>
+        internal static async Task<DatabaseConnectionInfo> GetRequiredDatabaseConnectionInfo(this ICloudClient cloudClient, GlobalState owner, ExecutionOptions executionOptions, ServerConfig serverConfig, TdsCloudServerHelper serverHelper, string name, string userName, string encryptedUserToken, CancellationToken cancellationToken)
+        {
+            DatabaseConnectionInfo connectionInfo = await cloudClient.GetDatabaseConnectionInfo(owner, executionOptions, serverConfig, serverHelper, name, userName, encryptedUserToken, cancellationToken).ConfigureAwait(false);
+
+            if (connectionInfo == null)
+            {
+                throw new InvalidOperationException($"No connection information was found for database '{name}'.");
+            }
+
+            return connectionInfo;
+        }
+    }
 }
